The activation dialog can take several activation numbers, but only if the user has clicked the ">>" button first. Pasting a list into the collapsed dialog keeps only its first line, so the remaining numbers are lost without any sign. Once expanded, the dialog has one fixed height, so a longer list is partly out of view.

Pasting several lines into the collapsed dialog should expand it and keep every line. The expanded dialog should grow with the list up to a sensible limit and offer a vertical scroll bar. Pasting a single number must leave the dialog collapsed.

The dialog has two layouts, and the Expanded setter switches between them. Collapsed, the form is 133 high and the activation box is single-line; expanded, it is 210 high, the box is multiline and it accepts Enter. In this code the only thing that changes Expanded is the button's click handler, so the dialog never reacts to what the user actually puts in the box.

That matters most for paste. A single-line edit box on Windows stops a paste at the first line break. Someone who copies three activation numbers and pastes them straight into the freshly opened dialog sees one number, which looks like a successful paste. The other two never reach the control, so expanding afterwards does not bring them back. PageActivation takes its new keys from dialog.ActivationNumbers, so it simply receives a shorter list.

The second weakness is the fixed 210. The box is anchored top and bottom, as the comment beside the height says, so it has whatever room that figure leaves and no more. A list longer than that runs out of view. Nothing in the setter deals with scrolling either, so I want the height to follow the list and a scroll bar for whatever exceeds the limit.

For the paste I have to act before the edit box drops the text. TextChanged is too late, because by then only the first line exists. Catching Ctrl+V at form level is possible, but it misses Shift+Insert unless that is handled too, and it misses the Paste entry in the box's context menu altogether. All of these arrive at the control as WM_PASTE, so watching for that one message covers them together.

The box is created by the designer as an ordinary control, and I would rather not swap its type for a derived one, since that means touching the designer code. A small NativeWindow attached to the box's handle sees the message without that. It asks the form whether it wants to take over the paste and otherwise passes the message on. Changing Multiline recreates the control's handle, so the watcher has to let go on HandleDestroyed and attach again on HandleCreated; without that it would work only until the first expansion.

The same recreation rules out expanding directly inside the message handler, because the window would be destroyed while it is still processing its own message. So the form swallows the paste, queues the work with BeginInvoke, and does the expansion once the message has returned. The queued method then performs a normal Paste. By that time Expanded is true, so the watcher lets it through and there is no loop. The selection is saved before the switch and put back after it, so a paste over selected text still replaces that text.

Deciding what counts as several lines needs some care. A single number copied from a mail or a table often carries a trailing line break, and opening the larger layout for that would be irritating. I trim line breaks from the end before counting. "AAA\r\n" therefore counts as one line and goes down the ordinary route, ending as "AAA" in a collapsed dialog just as it does today. "AAA\r\nBBB\r\nCCC" counts as three: at present it leaves only "AAA", and with the new behaviour the dialog expands and holds all three.

Reading the clipboard can fail when another program has it open, and the framework reports that as an ExternalException. In that case I return a count of zero and let the box do its own paste, so the worst outcome is today's behaviour, not an error from a keystroke. A clipboard without text gives an empty string, which counts as one line and is passed on in the same way. The clipboard class also needs a single-threaded apartment; the dialog probably runs on such a thread already, but that is worth checking.

For the height, I keep 133 and 210 as the starting points and give them names. On top of that, the form works out how much of its height is not activation box, adds room for the lines plus one spare row, and caps the result at 400 or at the bottom of the screen's working area, whichever is smaller. The spare row means that pressing Enter on the last visible line does not scroll the first one away before the form has grown.

Suppose the box font is 13 pixels high and the box has 95 pixels inside when the form is 210 high. The surroundings then take 115. Twelve lines ask for 13 rows, or 169 pixels, which gives a form height of 284 where it is 210 today. Forty lines ask for 533 plus 115, which is 648, and the form stops at 400 with the rest reachable through the scroll bar. Three lines need only 52 plus 115, so the form stays at 210.

The fitting step only ever makes the form taller. Shrinking it while the user deletes lines would make the buttons jump about, and it would undo a height the user may have set by dragging. Collapsing goes back to 133, and expanding again starts from 210 and fits to the lines still in the box. In the setter the order matters: the base height is assigned first, then the box becomes multiline, and only then is the room measured, because a single-line box does not stretch with its form.

The queued paste also fits the height before inserting the text, using the lines already present plus those on the clipboard. If the form grew only after the insertion, the box might already have scrolled down to the caret with the first numbers out of sight. The sum can be one too high when the pasted text joins an existing line, which costs at most a little empty space.

One consequence is worth stating plainly. After a paste has expanded the dialog, Enter inserts a line break and no longer presses OK, exactly as it does after a click on the button. That follows from the expanded layout and I leave it alone. The vertical scroll bar is set once in the constructor, since a text box ignores it while it is single-line. I should also check that the designer sets no maximum size on the form that would hold it below 400.

A test on a form that is really displayed should pin down the three-line paste: expanded afterwards, with three entries in order. It should cover one number with a trailing break, which leaves the dialog collapsed, and a multi-line paste after expanding and collapsing once, which proves the watcher survives a new handle. For the height, a short list should stay at 210, a very long one should not exceed 400, and collapsing should return to 133.

@@ -3,10 +3,13 @@
  * is expanded. The constructor stores the serial first, builds the designer controls, then
  * replaces captions with localised text only when an instance is supplied; otherwise the designer
  * defaults stay. The expand button toggles Expanded, which resizes the form and switches the
- * activation box to multiline, so ActivationNumbers returns one entry per line.
+ * activation box to multiline, so ActivationNumbers returns one entry per line. Pasting several
+ * lines while collapsed expands the dialog first, so that no line is lost, and the expanded form
+ * grows with the list up to a limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ScanToPDF.Plugin;
@@ -17,7 +20,7 @@
 {
 	// ---------------------------------------------------------------------
 	/// <summary>
-	/// Displays a dialog to enter an activation number
+	/// Displays a dialog to enter one or more activation numbers
 	/// </summary>
 	// ---------------------------------------------------------------------
 	internal partial class ActivationDialog : Form
@@ -28,6 +31,17 @@
 		/// </summary>
 		private bool _Expanded;
 
+		// Outer form heights. The expanded form starts at ExpandedHeight and grows with the list
+		// until it reaches MaximumExpandedHeight.
+		private const int CollapsedHeight = 133;
+		private const int ExpandedHeight = 210;
+		private const int MaximumExpandedHeight = 400;
+
+		/// <summary>
+		/// Sees every paste into the activation box before the box does
+		/// </summary>
+		private readonly PasteWatcher _PasteWatcher;
+
 		// -----------------
 		#region Public fields
 		// -----------------
@@ -66,6 +80,11 @@
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The scroll bar only shows while the box is multiline.
+			activationNoTextBox.ScrollBars = ScrollBars.Vertical;
+			activationNoTextBox.TextChanged += activationNoTextBox_TextChanged;
+			_PasteWatcher = new PasteWatcher(activationNoTextBox, HandlePaste);
 
 			// Comment for the Mono
 			if (scanToPDFInstance != null)
@@ -112,8 +131,8 @@
 		{
 			get =>
 				_Expanded;
-			// Assigning any value reapplies the whole layout, so setting the same value twice is
-			// harmless.
+			// Assigning any value reapplies the whole layout and fits the height to the list
+			// afresh, so setting the same value twice is harmless.
 			set
 			{
 				_Expanded = value;
@@ -123,12 +142,18 @@
 
 				// These are outer form heights; the activation box is anchored top and bottom, so
 				// it grows with the form when expanded.
-				this.Height = _Expanded ? 210 : 133;
+				this.Height = _Expanded ? ExpandedHeight : CollapsedHeight;
 
 				activationNoTextBox.Multiline = _Expanded;
 				// While expanded, Enter inserts a line break in the box instead of triggering the
 				// OK accept button; when collapsed, Enter presses OK.
 				activationNoTextBox.AcceptsReturn = _Expanded;
+
+				// Only a multiline box stretches with the form, so measure it last.
+				if (_Expanded)
+				{
+					FitHeightToLines(activationNoTextBox.Lines.Length);
+				}
 			}
 		}
 		#endregion
@@ -153,6 +178,44 @@
 			}
 
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		// ==========================================================
+		#region Private types
+		// ==========================================================
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Watches a control for paste messages, whether they come from the
+		/// keyboard or from the context menu
+		/// </summary>
+		// ---------------------------------------------------------------------
+		private sealed class PasteWatcher : NativeWindow
+		{
+			private const int WM_PASTE = 0x0302;
+
+			// Returns true when it has taken over the paste.
+			private readonly Func<bool> _PasteHandler;
+
+			internal PasteWatcher(Control control, Func<bool> pasteHandler)
+			{
+				_PasteHandler = pasteHandler;
+
+				// Switching to multiline recreates the handle, so follow it.
+				control.HandleCreated += (sender, e) => AssignHandle(control.Handle);
+				control.HandleDestroyed += (sender, e) => ReleaseHandle();
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_PASTE && _PasteHandler())
+				{
+					return;
+				}
+
+				base.WndProc(ref m);
+			}
 		}
 		#endregion
 
@@ -171,6 +234,69 @@
 			// layouts.
 			Expanded = !Expanded;
 		}
+
+		private void activationNoTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (Expanded)
+			{
+				FitHeightToLines(activationNoTextBox.Lines.Length);
+			}
+		}
+
+		// Makes the form tall enough for the lines and one spare row, within the limit and the
+		// screen. It never shrinks the form.
+		private void FitHeightToLines(int lineCount)
+		{
+			int surround = this.Height - activationNoTextBox.ClientSize.Height;
+			int wanted = surround + (lineCount + 1) * activationNoTextBox.Font.Height;
+			int available = Screen.FromControl(this).WorkingArea.Bottom - this.Top;
+			int limit = Math.Min(MaximumExpandedHeight, available);
+
+			this.Height = Math.Max(this.Height, Math.Min(wanted, limit));
+		}
+
+		// Takes over a paste of several lines into the collapsed box, which would keep only the
+		// first. Returns false to leave the paste to the box.
+		private bool HandlePaste()
+		{
+			int lineCount = Expanded ? 0 : CountClipboardLines();
+			if (lineCount < 2)
+			{
+				return false;
+			}
+
+			// Expanding recreates the box's handle, so wait until its message has returned.
+			BeginInvoke(new Action<int>(ExpandAndPaste), lineCount);
+			return true;
+		}
+
+		private void ExpandAndPaste(int lineCount)
+		{
+			int start = activationNoTextBox.SelectionStart;
+			int length = activationNoTextBox.SelectionLength;
+
+			Expanded = true;
+			// Make room first, so the box need not scroll to show the end of the list.
+			FitHeightToLines(activationNoTextBox.Lines.Length + lineCount);
+
+			activationNoTextBox.Select(start, length);
+			activationNoTextBox.Paste();
+		}
+
+		// Counts the lines of text on the clipboard, ignoring line breaks at the end.
+		private static int CountClipboardLines()
+		{
+			try
+			{
+				return Clipboard.GetText().TrimEnd('\r', '\n')
+					.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Length;
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; leave the paste to the box.
+				return 0;
+			}
+		}
 		#endregion
 	}
 }
